Models can only be read: getBy builds queries from an example instance, but nothing writes a model back, so inserts, updates, link-table rows and deletions all have to be hand-written SQL that repeats the mapping rules of the base class. Every model should be able to save itself and delete itself under the same conventions that reading uses: table per class, related model stored as its key, link table per model list, and [Encrypted] values stored as digests. Saving a model that was just read must not corrupt it, for instance by hashing a stored digest again or wiping relations that were never loaded.

The base class is a read-only mapper. getBy turns the set properties of an example instance into a WHERE clause through select. read then turns rows back into a ModelList, and linked fetches related rows by key. The mapping conventions are already fixed. A mapped property is a column named after the property. A Model-typed property holds the other row's primary key. A ModelList of models lives in a table named Owner_Property with one column per side, named after each class. An [Encrypted] value is compared as its lowercase hex digest. None of this is reusable for writing, so every subclass that needs persistence has to restate the rules in hand-written SQL and can drift from what getBy expects.

I want two public instance methods, save and delete, that follow the same conventions. I keep the existing lowercase naming style (getBy, select, read). The names matter to callers, so the task may mention saving and deleting, but everything else stays internal.

The hardest part is deciding when save inserts and when it updates. I treat a primary key as unset when it is null or equals its value type's default, so an int key of 0 or a null int? key both mean "not stored yet". An unset key produces a plain INSERT of only the non-null values, with the key column left out. That lets AUTO_INCREMENT and column defaults apply. Afterwards I take MySqlCommand.LastInsertedId and convert it the way read converts columns, through Nullable.GetUnderlyingType, then set it on the key property. I only do this when LastInsertedId is positive, so a table without a generated key does not get a bogus 0 written into a string key.

A set key writes the whole row, nulls included, so a plain column cleared on the instance is cleared in the table. I considered a separate UPDATE with a fallback INSERT when no row is affected. That path depends on whether the connection reports matched or changed rows. A single INSERT ... ON DUPLICATE KEY UPDATE with `col` = VALUES(`col`) for every non-key column avoids that dependency and covers a caller-assigned key that does not exist yet. When the only column is the key, the update list is empty, so I fall back to `key` = `key` to keep the statement valid.

Reading shapes what save must leave alone. read sets Model-typed properties and ModelList properties to null whenever related is false. If save treated those nulls as values, a plain getBy followed by save would erase every foreign key and every link. So a related model or ModelList that is null is skipped and leaves what is stored. Skipping Model-typed nulls while writing plain-column nulls is asymmetric, but it is the only safe reading of what read produces. The cost is that a relation cannot be cleared to NULL through save, which I accept for now.

Any property whose type is an IList is kept out of the column list. This matches select, which skips IList values. A ModelList that is set means "these are the links". save deletes that owner's rows from Owner_Property and inserts one row per item. Each item has to have a key, so an item with an unset key is saved first. A Model-typed property with an unset key is handled the same way before its key is written into the column. A model whose key is neither given nor generated still cannot own links, because there is no key to bind.

[Encrypted] values raise a second read-then-save hazard. read fills the property with the stored hex digest. digest would hash that digest again, and the stored password or token would silently change. I give each instance a private dictionary of the [Encrypted] values exactly as read returned them. When save finds the property still equal to what was read, it writes the value untouched. Anything else is treated as plain text and digested. Saving plain text twice yields the same digest, so repeated saves stay stable. The dictionary is private and not a property, and ToJson serialises only mapped properties, so JSON output does not change.

I work through an example with a hypothetical model that has an int key Id, a string Title and an [Encrypted] string Secret. With Id = 0, Title "hi" and Secret "x", save builds INSERT INTO `M` (`Title`, `Secret`) VALUES (@p0, @p1). @p0 is "hi" and @p1 is the MD5 or SHA1 hex of "x". Id is then set from LastInsertedId, say 7. If that row is later read with getBy, Title is set to null and save is called, the statement becomes INSERT INTO `M` (`Id`, `Title`, `Secret`) VALUES (@p0, NULL, @p1) ON DUPLICATE KEY UPDATE `Title` = VALUES(`Title`), `Secret` = VALUES(`Secret`). @p0 is 7 and @p1 is the digest exactly as read, not hashed again. Before this change there is no statement at all, only getBy's SELECT.

delete removes the owner's rows from each of its own link tables and then the row itself. Rows of other models that point at it, as a foreign key column or in their own link tables, are left alone. The class cannot know those relations without scanning every model type, so I state this in the comment. A model whose key is unset has nothing stored, so delete returns without touching the database. Binding a null key would otherwise throw in param, which calls GetType on the value.

The plumbing follows read. ConnectionFactory.createCommand hands out a command with its own connection, and read disposes it through using (comm.Connection). I add an execute(comm) that does the same around ExecuteNonQuery. I also add an overload taking SQL with {0}-style holes, which fills each hole with a name from param so values still go through resolveType. Class and property names cannot contain braces, so string.Format is safe for the identifiers built with q. I also add keyOf, which returns a model's key value, and unset. Both sit next to key because they extend it.

Each statement runs on its own connection, with no transaction. A failure halfway through the link rewrite can therefore leave a partial link set. Wrapping everything in a transaction would mean changing how ConnectionFactory hands out connections, which is outside this class's job. A self-referencing list, where the owner and the item share a class name, produces two columns with the same name. select already has that limitation and I do not try to fix it here.

The class comment needs one more sentence about writing. The existing digest comment stays true, and the new column helper documents the digest-as-read rule. Tests should pin several things: a fresh insert fills the generated key, and a second save updates rather than duplicates. getBy(false) followed by save keeps foreign keys and links. An [Encrypted] value survives a read-then-save round trip unchanged. Assigning a list replaces the link rows, and delete clears the owner's link rows along with its row.

@@ -13,8 +13,12 @@
     // Base of every model: a table named as its class, a column per mapped property.
     // A model-typed property holds the other row's primary key; a ModelList of models
     // is the link table Owner_Property, with a column per side named after its class.
+    // save writes a model and its links under the same rules, delete removes them.
     public abstract class Model
     {
+        // The [Encrypted] values as read, already digests, so save does not hash them again
+        private readonly Dictionary<string, object> digests = new Dictionary<string, object>();
+
         public ModelList<T> getBy<T>() where T : Model
         {
             return getBy<T>(false);
@@ -27,6 +31,74 @@
             MySqlCommand comm = ConnectionFactory.createCommand();
             comm.CommandText = select(typeof(T), this, "*", comm);
             return (ModelList<T>)read(typeof(T), comm, related);
+        }
+
+        // Writes this model: a set primary key writes the whole row, inserting or replacing it,
+        // nulls included; an unset one inserts the set values and takes the generated key.
+        // Related models without a key are saved first; a related model or ModelList left
+        // null leaves what is stored, a ModelList set replaces the rows of its link table.
+        public void save()
+        {
+            Type type = GetType();
+            PropertyInfo id = type.GetProperty(key(type));
+            bool fresh = unset(id.GetValue(this, null));
+            MySqlCommand comm = ConnectionFactory.createCommand();
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            List<string> updates = new List<string>();
+            foreach (PropertyInfo p in mapped(type))
+            {
+                object value = p.GetValue(this, null);
+                bool related = typeof(Model).IsAssignableFrom(p.PropertyType);
+                if (typeof(IList).IsAssignableFrom(p.PropertyType) || (fresh && p.Name == id.Name)
+                    || (value == null && (fresh || related)))
+                    continue;
+                if (related && unset(keyOf((Model)value)))
+                    ((Model)value).save();
+                object stored = column(p, value);
+                columns.Add(q(p.Name));
+                values.Add(stored == null ? "NULL" : param(comm, stored));
+                if (p.Name != id.Name)
+                    updates.Add(q(p.Name) + " = VALUES(" + q(p.Name) + ")");
+            }
+            comm.CommandText = "INSERT INTO " + q(type.Name) + " (" + string.Join(", ", columns)
+                + ") VALUES (" + string.Join(", ", values) + ")";
+            if (!fresh)
+                comm.CommandText += " ON DUPLICATE KEY UPDATE "
+                    + (updates.Count > 0 ? string.Join(", ", updates) : q(id.Name) + " = " + q(id.Name));
+            execute(comm);
+            if (fresh && comm.LastInsertedId > 0)
+                id.SetValue(this, Convert.ChangeType(comm.LastInsertedId,
+                    Nullable.GetUnderlyingType(id.PropertyType) ?? id.PropertyType), null);
+            foreach (PropertyInfo p in mapped(type))
+            {
+                Type item = itemOf(p.PropertyType);
+                IList list = item == null ? null : (IList)p.GetValue(this, null);
+                if (list == null)
+                    continue;
+                string table = q(type.Name + "_" + p.Name);
+                execute("DELETE FROM " + table + " WHERE " + q(type.Name) + " = {0}", id.GetValue(this, null));
+                foreach (Model m in list)
+                {
+                    if (unset(keyOf(m)))
+                        m.save();
+                    execute("INSERT INTO " + table + " (" + q(type.Name) + ", " + q(item.Name) + ") VALUES ({0}, {1})",
+                        id.GetValue(this, null), keyOf(m));
+                }
+            }
+        }
+
+        // Removes this model's row and its rows in its own link tables;
+        // rows of other models that point at it are left as they are
+        public void delete()
+        {
+            Type type = GetType();
+            object id = keyOf(this);
+            if (unset(id))
+                return;
+            foreach (PropertyInfo p in mapped(type).Where(x => itemOf(x.PropertyType) != null))
+                execute("DELETE FROM " + q(type.Name + "_" + p.Name) + " WHERE " + q(type.Name) + " = {0}", id);
+            execute("DELETE FROM " + q(type.Name) + " WHERE " + q(key(type)) + " = {0}", id);
         }
 
         public string ToJson()
@@ -45,6 +117,18 @@
         protected static string key(Type type)
         {
             return mapped(type).First(p => p.IsDefined(typeof(PrimaryKeyAttribute), true)).Name;
+        }
+
+        // The primary key value of model
+        protected static object keyOf(Model model)
+        {
+            return model.GetType().GetProperty(key(model.GetType())).GetValue(model, null);
+        }
+
+        // A key not given yet: null or the default of its type
+        protected static bool unset(object value)
+        {
+            return value == null || (value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType())));
         }
 
         protected static string q(string name)
@@ -97,6 +181,18 @@
             HashAlgorithm hash = e.Type == EncryptationType.MD5 ? (HashAlgorithm)MD5.Create() : SHA1.Create();
             byte[] bytes = hash.ComputeHash(Encoding.UTF8.GetBytes(value.ToString()));
             return BitConverter.ToString(bytes).Replace("-", "").ToLower();
+        }
+
+        // The value to store for p: a model as its key, an [Encrypted] value as its digest
+        // unless it is still the digest as read
+        private object column(PropertyInfo p, object value)
+        {
+            object loaded;
+            if (value is Model)
+                return keyOf((Model)value);
+            if (value == null || (digests.TryGetValue(p.Name, out loaded) && value.Equals(loaded)))
+                return value;
+            return digest(p, value);
         }
 
         // Runs comm, closes its connection and makes a ModelList of type from the rows
@@ -130,6 +226,8 @@
                     else if (value != null)
                         value = Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
                     p.SetValue(model, value, null);
+                    if (value != null && p.IsDefined(typeof(EncryptedAttribute), true))
+                        ((Model)model).digests[p.Name] = value;
                 }
                 list.Add(model);
             }
@@ -144,5 +242,20 @@
             comm.Parameters.Add("@k", ConnectionFactory.resolveType(value.GetType())).Value = value;
             return read(type, comm, false);
         }
+
+        // Runs sql with each {n} bound to args[n] and closes its connection
+        protected static int execute(string sql, params object[] args)
+        {
+            MySqlCommand comm = ConnectionFactory.createCommand();
+            comm.CommandText = string.Format(sql, args.Select(a => (object)param(comm, a)).ToArray());
+            return execute(comm);
+        }
+
+        // Runs comm without rows and closes its connection
+        protected static int execute(MySqlCommand comm)
+        {
+            using (comm.Connection)
+                return comm.ExecuteNonQuery();
+        }
     }
 }
